The race scene cannot be paused. The controller has a pause flag, a pause menu and a list of menu-button colliders meant to be disabled while paused. Nothing public sets that flag, though, and even if it were set, the riders' physics and the camera would keep going.

Players need to pause a race from the pause menu and resume it where they left off. The race should also pause when the app goes to the background mid-race. While paused, the riders, countdown, camera and sound should all stand still, and the menu buttons should ignore taps.

Today the `pause` field only gates the body of Update. Its summary says exactly that and nothing more. FixedUpdate keeps calling MovePlayers and adding to AccDeltaTime, and LateUpdate keeps moving the camera. The riders are rigidbodies, so even with Update skipped they would keep rolling under gravity and their own velocity. The flag has no public way to be set, so no pause menu can actually use it.

The natural way to freeze a Unity scene is to set Time.timeScale to 0. Setting it stops FixedUpdate, and with it the physics step. WaitForSeconds in the ChekGround and ChekBarriers coroutines stops advancing. DOTween tweens also stop, since they run on scaled time by default, but the countdown's DOVirtual.DelayedCall ignores the time scale by default and keeps running. The alternative the code seems to suggest is to lean on `pause` alone and guard every loop, but that would mean freezing each rigidbody by hand and pausing each tween separately. That is far more surface and easy to get wrong. I keep the flag as the single source of truth and tie the time scale to it.

I save Time.timeScale before zeroing it and restore that saved value on resume, rather than writing 1 back. If something else in the program ever runs the race in slow motion at 0.5, a pause and resume should give back 0.5, not 1. With the default, pausing takes the scale from 1 to 0 and resuming brings it back to 1.

LateUpdate needs its own guard even with the time scale at 0. Today, with `move` true, it calls MoveCamera and then zeroes AccDeltaTime. During a pause no fixed step runs, so AccDeltaTime arrives as 0. The Lerp with t = 0 returns the camera's own position. m_TempSpeed then becomes (v.x − ActionCam.position.x) / AccDeltaTime, which is 0 / 0, or NaN. GetSpeed hands m_TempSpeed to the effects script, which scales a particle value with it, so every paused frame would push NaN there. An early return while paused keeps the camera, the background and m_TempSpeed exactly as they were, and LateUpdate picks up cleanly on resume. The same early return also stops the start-drive bookkeeping from doing anything while frozen. That is harmless because no rider moves anyway.

FixedUpdate does not run at a time scale of 0, so a guard there is not strictly needed. I still return early while paused. The flag then means the same thing in all three update methods, and a pause that someday keeps a nonzero time scale would not quietly move riders.

The UI side is one small private helper. It shows or hides PauseMenu and flips `enabled` on each collider in ButtonsToDisable, so the menu-call buttons ignore taps while the menu is up. Both are scene references that may be unassigned, for example when the component is added from code. The helper therefore checks PauseMenu, the array and each entry for null before touching them.

The public surface is SetPause(bool), a TogglePause for a single button binding, and IsPaused in the style of the existing IsRaceStarted and RaceStarted getters. SetPause applies the time scale and audio only when the value actually changes. Pausing twice in a row must not overwrite the saved scale with 0, or a later resume would leave the game frozen. The UI refresh runs every time, so calling SetPause(false) on an unpaused controller still hides the menu and enables the buttons.

Sound should stop too, so I set AudioListener.pause along with the flag. That pauses every AudioSource that does not opt out, which covers BackMusic and Sounds without having to know how DataScript starts the music.

Pausing after the finish has to be refused. FinishTheRace sets `finish`, and then the puzzle animation drives the return to the map on scaled time, though LoadMap's DelayedCall ignores the time scale by default. Freezing time there would strand the player on the finish screen until they resume. That is pointless, because the race is over. So SetPause(true) does nothing once `finish` is set, while SetPause(false) is always allowed.

Two lifecycle cases come next. First, on mobile, OnApplicationPause(true) arrives when the app goes to the background. If a race is running, meaning `move` is true, I pause it, and it stays paused on return until the player resumes from the menu. That way a phone call does not cost the race. I do not auto-pause during the start drive or after the finish. Second, the time scale is global and outlives the scene. If the scene is destroyed while paused, for instance by a menu button that switches scenes, the map would open frozen and silent. OnDestroy therefore restores the saved time scale and lifts the audio pause when `pause` is still set.

Init gets a SetPause(false) at its end. On the first run from Awake this only hides the menu and enables the buttons, because `pause` is already false. If Init is ever run again on a paused controller, the call also brings time and audio back before the new start drive begins. Init's one-time block already resets `pause` to false on the first run; my call happens after that and agrees with it.

A test should pin down several things. A mid-race SetPause(true) makes Time.timeScale 0, shows PauseMenu, disables the listed colliders, and leaves ActionCam.position and GetSpeed unchanged over the following frames, with GetSpeed never NaN. SetPause(false) restores the previous scale and re-enables the colliders. A double SetPause(true) followed by a single resume still ends at the original scale. SetPause(true) after PlayerAtFinish has ended the race leaves the scale alone and IsPaused false. Existing race behaviour without any pause call must stay as it is today, including the finish order and the camera following rider 0.

@@ -141,9 +141,14 @@
     /// </summary>
     private bool isInitiated = false;
     /// <summary>
-    /// Update skips all per-frame processing while this is set.
+    /// Set by SetPause. While it is set, Update, LateUpdate and FixedUpdate skip all processing and
+    /// game time is frozen.
     /// </summary>
     private bool pause = false;
+    /// <summary>
+    /// Time.timeScale in effect when the pause began, restored when it ends.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
 
     //Показывать или не показывать червяка
     private bool showWorm = true;
@@ -410,6 +415,26 @@
     void Awake() {
         Instance = this;
         Init();
+    }
+
+    /// <summary>
+    /// Pauses a running race when the application goes to the background. It stays paused on
+    /// return until the player resumes it.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if(paused && move)
+            SetPause(true);
+    }
+
+    /// <summary>
+    /// Time scale and audio pause are global, so they are given back if the scene closes while
+    /// paused.
+    /// </summary>
+    void OnDestroy() {
+        if(pause) {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
     }
 
     public void Init() {
@@ -609,6 +634,8 @@
         startDrive = true;
         tapEnabled = true;
         intro = birds;
+        // Starts unpaused with the pause menu hidden and the menu buttons enabled.
+        SetPause(false);
     }
 
     /// <summary>
@@ -689,6 +716,9 @@
     /// </summary>
     public void LateUpdate()
     {
+        // No fixed step runs while paused, so AccDeltaTime is 0 and MoveCamera would divide by it.
+        if(pause)
+            return;
         if(move){
             MoveCamera(players[playerID].playerTransform.position);
             AccDeltaTime = 0;
@@ -848,6 +878,44 @@
     }
     public bool RaceStarted() {
         return move;
+    }
+
+    public bool IsPaused() {
+        return pause;
+    }
+
+    public void TogglePause() {
+        SetPause(!pause);
+    }
+
+    /// <summary>
+    /// Freezes or resumes the race: game time, sound, the pause menu and the menu-call buttons.
+    /// Pausing is refused once the race has finished, because the return to the map runs on timed
+    /// tweens.
+    /// </summary>
+    public void SetPause(bool value) {
+        if(value && finish)
+            return;
+        if(value != pause) {
+            pause = value;
+            if(pause) {
+                timeScaleBeforePause = Time.timeScale;
+                Time.timeScale = 0f;
+            }
+            else
+                Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = pause;
+        }
+        ShowPauseUI(pause);
+    }
+
+    private void ShowPauseUI(bool paused) {
+        if(PauseMenu != null)
+            PauseMenu.gameObject.SetActive(paused);
+        if(ButtonsToDisable != null)
+            foreach(Collider2D c in ButtonsToDisable)
+                if(c != null)
+                    c.enabled = !paused;
     }
 
     public float GetPlayersPosX() {
@@ -1145,6 +1213,9 @@
 
     public void FixedUpdate()
     {
+        if (pause)
+            return;
+
         // Accumulates fixed time for LateUpdate to spend on camera and background movement.
         if (self.activeInHierarchy && move)
         {
